On the time-sharing chart, the tooltip values follow every mouse movement over the price chart. A trader cannot keep the figures for one moment while pointing elsewhere, because the slightest move replaces them.

While the cursor is on, pressing Space should hold the tooltip at the time under the cursor, and pressing it again should let it follow the mouse at once. Holding the key down must count as one press. Turning the cursor off or changing contract must end the hold. With the cursor off, and for every other key or Space combination, the keyboard wizard should open as it does today.

The tooltip on this chart has one driver. `priceChart_MouseMove` looks at the first entry in `cmPriceChart.SeriesData.SeriesInfo`, and if its `XValue` is a `DateTime`, passes it to `ViewModel.CalcTooltipData`. Nothing in that path remembers an earlier time, so each movement with usable series info replaces whatever was calculated before.

That makes reading one minute against another awkward. Suppose the mouse rests at 10:15 and the user wants those figures while looking along the line to 10:42. Today the handler calls `CalcTooltipData` with 10:15, then with each time passed on the way, and finally with 10:42. The only way back to the first set of values is to find 10:15 again by hand.

The missing piece is a small amount of state: which time, if any, the user has chosen to hold. I keep it as a nullable `DateTime` named `pinnedTime`. A plain flag that makes the mouse handler return early would also stop the values from changing, but it would not say what is being held. With the time itself available, a movement during a hold calculates for the held minute, so the tooltip stays tied to a known moment instead of to whatever happened to be calculated last.

The state belongs in this control and not in the view model. The control already translates mouse and key input into calls on the view model, and `CalcTooltipData` already accepts an arbitrary time, so holding one is only a matter of which time the control passes. The view model needs no new member.

For the trigger I choose Space. A double click already toggles `EnableCursorModifier` on both charts, and a single click is the first half of that double click, so either would collide with existing behaviour. The key handler currently sends everything to `ClientHelper.ShowKeyboardWizard`, which is built around typed input; a bare Space is probably the key that matters least there. Even so, I only claim it while the cursor is on and no modifier key is down. With the cursor off, Space still results in `ShowKeyboardWizard(this, Key.Space)`, and a letter or digit reaches the wizard in either state.

While the cursor is on, the rule is deliberately simple: plain Space belongs to the hold, even if there is no usable time under the cursor. In that case nothing is held and the wizard stays closed. Passing the key on only in that situation would make the same key do two different things depending on whether series info happens to be present, which is harder to predict than a press that does nothing.

Key repeat needs care. WPF raises key-down events again while a key is held, so a naive toggle would pin and release in quick alternation and end in an arbitrary state. I check `e.IsRepeat` and consume the repeats without acting on them. They must not fall through to the wizard either, since a user who leans on the key for a moment would then see it open over the chart.

`KlineShareUc` also calls `TimeSharingChart_PreviewKeyDown` directly to forward keys, so the signature stays as it is and the new behaviour lives inside that method. The handler still sets `e.Handled` to true after either branch. That matters more now than before, because a key processed once by the forwarding path and again by the control's own subscription would pin and immediately release. Marking the event handled stops the ordinary subscription from seeing it a second time.

On release I do not want to wait for the next movement. Taking the example again, with 10:15 held and the mouse now at 10:42, the movement calls `CalcTooltipData` with 10:15, and the second press of Space clears the held time and calls it with 10:42 straight away. The same small method serves the mouse handler and the key, so both agree on which time wins. If there is no usable series info at release, nothing is calculated and the next usable movement catches up, which matches how the mouse handler treats that case now.

A hold must not outlive the situation it was made in. When the contract changes, a minute chosen on the old one has no particular meaning on the new one, so `ViewModel_CodeIDChanged` clears it before passing the code to the details panel. Both double-click handlers clear it too, because switching the cursor off ends the inspection, and a hold surviving until the cursor returns would look like a frozen tooltip. Clearing it when the cursor is being switched on is harmless, as nothing can be pinned while it is off. If some other code also sets `EnableCursorModifier`, that route still has to be checked, since it would not pass through these handlers.

There is no separate marker telling the user that the values are held. The evidence is that they stand still while the mouse moves. A visible sign would be a reasonable follow-up, but it belongs in the markup and its bindings, and the behaviour is useful without it. The summary comment at the top does have to change, because it says that every key goes to the keyboard wizard, which stops being true.

Tests should pin down the sequence of times reaching `CalcTooltipData`: 10:15 held, a move to 10:42 still giving 10:15, then a release giving 10:42. They should also check that a repeated Space changes nothing, that Space with the cursor off and Ctrl+Space with it on both reach the wizard, that an empty series info pins nothing, and that a contract change or a double click on either chart lets the next movement use the mouse position again.

@@ -2,8 +2,9 @@
  * Shows one contract's time-sharing price and volume charts beside a market details panel. The
  * constructor creates the view model and the details panel on the same code, then forwards later
  * code changes from the view model to the panel. Mouse movement over the price chart feeds the
- * tooltip calculation, a double click toggles the cursor modifier, and every key goes to the
- * keyboard wizard.
+ * tooltip calculation, and a double click toggles the cursor modifier. While the cursor is on,
+ * Space pins the tooltip to the time under the cursor or releases it again. Every other key, and
+ * Space while the cursor is off, goes to the keyboard wizard.
  */
 using Abt.Controls.SciChart.Utility.Mouse;
 using Abt.Controls.SciChart.Visuals.RenderableSeries;
@@ -35,6 +36,9 @@
         }
         private MarketDetails marketDetails;
 
+        // The time the tooltip is held at, or null while it follows the mouse.
+        private DateTime? pinnedTime;
+
         public TimeSharingChart(CodeID codeID)
         {
             InitializeComponent();
@@ -51,6 +55,8 @@
 
         private void ViewModel_CodeIDChanged(object sender, EventArgs e)
         {
+            // A time pinned on the previous contract means nothing on the new one.
+            pinnedTime = null;
             marketDetails.ViewModel.ChangeCodeIDExecute(ViewModel.CurCodeID);
         }
 
@@ -81,18 +87,78 @@
         /// </summary>
         public void TimeSharingChart_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            ClientHelper.ShowKeyboardWizard(this, e.Key);
+            if (!TryHandlePinKey(e))
+            {
+                ClientHelper.ShowKeyboardWizard(this, e.Key);
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pins or releases the tooltip on a plain Space while the cursor is on. Returns false when
+        /// the key is not meant for the pin and should go to the keyboard wizard.
+        /// </summary>
+        private bool TryHandlePinKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || !ViewModel.EnableCursorModifier)
+            {
+                return false;
+            }
+
+            // Holding the key down counts as one press, so repeats are consumed without toggling.
+            if (e.IsRepeat)
+            {
+                return true;
+            }
+
+            DateTime cursorTime;
+            if (pinnedTime.HasValue)
+            {
+                pinnedTime = null;
+            }
+            else if (TryGetCursorTime(out cursorTime))
+            {
+                pinnedTime = cursorTime;
+            }
+
+            UpdateTooltip();
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the first series' X value only when it is a DateTime; with no series info, there is
+        /// no cursor time.
+        /// </summary>
+        private bool TryGetCursorTime(out DateTime cursorTime)
+        {
+            if (cmPriceChart.SeriesData.SeriesInfo.Count > 0 && cmPriceChart.SeriesData.SeriesInfo[0].XValue is DateTime)
+            {
+                cursorTime = (DateTime)cmPriceChart.SeriesData.SeriesInfo[0].XValue;
+                return true;
+            }
+
+            cursorTime = default(DateTime);
+            return false;
+        }
+
+        private void UpdateTooltip()
+        {
+            // A pinned time wins over the mouse position; with neither, nothing is computed.
+            DateTime cursorTime;
+            if (pinnedTime.HasValue)
+            {
+                ViewModel.CalcTooltipData(pinnedTime.Value);
+            }
+            else if (TryGetCursorTime(out cursorTime))
+            {
+                ViewModel.CalcTooltipData(cursorTime);
+            }
         }
 
         private void priceChart_MouseMove(object sender, MouseEventArgs e)
         {
-            // Uses the first series' X value only when it is a DateTime; with no series info,
-            // nothing is computed.
-            if (cmPriceChart.SeriesData.SeriesInfo.Count > 0 && cmPriceChart.SeriesData.SeriesInfo[0].XValue is DateTime)
-            {
-                ViewModel.CalcTooltipData((DateTime)cmPriceChart.SeriesData.SeriesInfo[0].XValue);
-            }
+            UpdateTooltip();
 
             e.Handled = true;
         }
@@ -100,13 +166,15 @@
         private void SciChart_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Both charts flip the same flag, so a double click on either one turns the cursor on
-            // or off for both.
+            // or off for both. Either way a pinned tooltip is released.
+            pinnedTime = null;
             ViewModel.EnableCursorModifier = !ViewModel.EnableCursorModifier;
             e.Handled = true;
         }
 
         private void volumeChart_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            pinnedTime = null;
             ViewModel.EnableCursorModifier = !ViewModel.EnableCursorModifier;
             e.Handled = true;
         }
